The text-changed handler in SfTextEmailValitationBehavior decides whether the text is valid, picks the message and updates the layout all in one body. The verdict and the message are kept in two separate variables, the starting message "Campo invalido" can never reach the user, and the " * " mark is spelled out in each failure text. Please simplify this so that the rules can be read on their own and each outcome is stated once. Document what appears when ErrorMessage is unset. What users see, including texts, error state and the timeout behaviour, must stay exactly as it is.

OnEntryTextChanged does two jobs today. It works out whether the text is acceptable, and it pushes the outcome onto the SfTextInputLayout three parents up. The two jobs are joined by a pair of locals, isValid and message, which every branch has to keep in step by hand. That is the awkward part: the reader must follow both variables through the branches to learn which combinations are possible.

Following them shows that one starting value is dead. message begins as "Campo invalido", but isValid only becomes false in a branch that also assigns message. If the text is not empty and no pattern is set, neither branch runs, isValid stays true and the message is never written to ErrorText. So that wording looks like a fallback and is not one. Removing it changes nothing on screen, and it stops a maintainer from believing that a generic message exists.

There is also a misleading state on success. When the pattern matches, message is still set to the failure text, and only the later check on HasError keeps it from being shown. With a RegularExpression of ^\S+@\S+$, an ErrorMessage of "Correo invalido" and the text "ana@x", the present lines end with isValid true and message " * Correo invalido". The layout gets HasError false and ErrorText is left alone, which is right, but the locals say something else. In the new form the same input gives a null error, HasError becomes false and ErrorText is again not written.

I want a single value to carry the outcome: the error text, or null when the text is valid. A private method, GetError, takes the entry text and returns that value, and the handler only finds the layout and shows the result. An enum or a small result type would also work, but there are only three outcomes and two of them are just a string, so a nullable string is enough. Splitting the rules into a boolean method and a message method would bring back the pairing I am trying to remove.

The mark " * " is written in both failure texts, so it becomes one private constant. It would be tempting to add it at the point where ErrorText is assigned and let GetError return the bare wording. I decide against that because ErrorMessage is a plain auto-property and may be null. A failed match would then return null and be read as valid. Joining the constant to ErrorMessage inside GetError always yields a non-null string, since concatenating null gives just " * ". That is also what the present lines show in this case, so the result is preserved. Because the null signal leans on this, I state the unset case in the comment on ErrorMessage.

For the failing inputs the values match too. With an empty text, the present code sets isValid to false and message to " * Campo requerido"; GetError returns the constant followed by "Campo requerido", which is the same string, and HasError becomes true. With the pattern above and the text "ana", the match fails and both forms write " * Correo invalido". A null text takes the same path as an empty one, because the IsNullOrEmpty test stays.

Order matters in one respect. Regex.IsMatch can throw RegexMatchTimeoutException after 250 ms, and today that happens before the parent chain is walked or HasError is set. The handler therefore has to call GetError before it touches the layout, so that a timeout still leaves the previous state in place. I put that in a comment, since the two steps now look freely interchangeable. The ignore-case option, the timeout and the order of the checks, required first and pattern second, are kept.

I leave the display side nearly as it is. HasError is assigned from whether an error exists, and the existing check on HasError still guards the write to ErrorText, so a valid text does not overwrite the earlier wording. The assumption about three parents also stays: if the ancestor is something else, the cast gives null and the assignment to HasError throws, exactly as now. Changing that would be a change of behaviour and does not belong here. I also rename the local sfTextLayout to entry, because it holds the Entry and sits confusingly close to textlayout.

A test should pin the visible results rather than the private method: an empty text, a non-empty text with no pattern, a match, a mismatch, and a mismatch with ErrorMessage unset, which must still set HasError and show " * ". It should also check that going from a mismatch to a match clears HasError while ErrorText keeps its last value. No public name or signature changes, so pages that attach the behavior should need no adjustment.

@@ -12,6 +12,9 @@
 {
     public class SfTextEmailValitationBehavior : Behavior<Xamarin.Forms.Entry>
     {
+        // Starts every error text.
+        private const string ErrorPrefix = " * ";
+
         /// <summary>
         /// The pattern to match. The empty default skips the pattern check, which leaves only the
         /// required-field check.
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Shown after " * " as the error text when the pattern does not match.
+        /// Shown after " * " as the error text when the pattern does not match. If it is unset,
+        /// the " * " is shown alone.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -44,33 +48,40 @@
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            var sfTextLayout = (Entry)sender;
+            var entry = (Entry)sender;
 
-            var isValid = true;
-            var message = "Campo invalido";
-
-            if (string.IsNullOrEmpty(sfTextLayout.Text))
-            {
-                isValid = false;
-                message = " * Campo requerido";
-            }
-            else
-            if (!string.IsNullOrEmpty(RegularExpression))
-            {
-                // The 250 ms timeout bounds the match; if it runs longer, IsMatch throws
-                // RegexMatchTimeoutException.
-                isValid = Regex.IsMatch(sfTextLayout.Text, RegularExpression, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-                message = " * " + ErrorMessage;
-            }
+            // Checked before the layout is touched, so a match that times out leaves it as it was.
+            var error = GetError(entry.Text);
 
             // Expects the Entry to sit exactly three parents below an SfTextInputLayout.
-            var textlayout = sfTextLayout.Parent.Parent.Parent as SfTextInputLayout;
-            textlayout.HasError = !isValid;
+            var textlayout = entry.Parent.Parent.Parent as SfTextInputLayout;
+            textlayout.HasError = error != null;
             // ErrorText is written only on failure; a valid text just clears HasError.
             if (textlayout.HasError)
             {
-                textlayout.ErrorText = message;
+                textlayout.ErrorText = error;
             }
+        }
+
+        /// <summary>
+        /// Returns the error text to show for the given text, or null when the text is valid.
+        /// </summary>
+        private string GetError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return ErrorPrefix + "Campo requerido";
+            }
+
+            // The 250 ms timeout bounds the match; if it runs longer, IsMatch throws
+            // RegexMatchTimeoutException.
+            if (string.IsNullOrEmpty(RegularExpression)
+                || Regex.IsMatch(text, RegularExpression, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+            {
+                return null;
+            }
+
+            return ErrorPrefix + ErrorMessage;
         }
     }
 }
